Candidate-set Ec/Io is inconsistent when a decoded pilot-set message reports no usable candidate pilot. The pilot sets response without candidate pilots produces nothing at all, so nothing marks the earlier values as ended. The multicarrier and Ver2 messages hand on an empty set of values when every candidate's energy is flagged invalid, although a missing candidate list already gives an out-of-context value. In all three cases a message that is otherwise accepted but yields no candidate Ec/Io should give an out-of-context value. Messages with at least one usable pilot must give the same values as today.

The three pilot-set handlers share one job: turn a decoded message into a map from channel and pilot PN to Ec/Io, or say that there is no such value at this time. They disagree on when the second outcome applies. The disagreement only shows when a message carries no usable candidate pilot, which is an ordinary situation for a candidate set.

The multicarrier handler decides too early. It tests OptionalCandidateSetInfo for null, calls CreateOutOfContext in that case and returns. After that it loops, skips each pilot whose pilotEnergy.isValid is not 1, and passes whatever is left to CreateFromDictionary. Its own comment says that an out-of-context value is wanted instead of an empty map, yet an empty map is exactly what comes out when the list is present but has no entries, or when none of its entries has valid energy.

The Ver2 handler has the same gap in a slightly different shape. It looks at OptionalCandidatePilots and at CSET_Count before the loop, and its else branch produces the out-of-context value. The isValid filter runs inside the loop, after that choice is made, so a count of one or more with no valid energy still ends in CreateFromDictionary with nothing in the map.

The pilot sets response is the worst of the three. The presence of OptionalCandidatePilots is the last term of the else-if condition, and there is no further branch. When the message decodes, the internal candidate set is in context and the contents are there but the candidate list is null, the handler simply falls through. Neither create method is called, so whatever an earlier message established probably stays current for consumers, although the newest message no longer supports it.

The common cause is that each handler judges the input before filtering and never judges the result. The question that matters is whether any Ec/Io value was collected, and the only place that can be answered is after the loop. So I want every handler to create its map first, fill it if there is a list to read, and then pick between CreateFromDictionary and CreateOutOfContext from pnToEcio.Count alone. A null list, an empty list and a fully filtered list then all meet at the same test.

A smaller alternative is to leave the early null test in the multicarrier handler and put a second count test at the end. That works, but it leaves two separate exits that mean the same thing, and that split is how the filtered case was missed to begin with. A single decision after collection is easier to keep right. I also considered moving the decision into CreateFromDictionary, but that belongs to the shared base, and other composers probably rely on how it treats an empty map, so I keep the rule in this class.

Take a multicarrier message with one candidate on channel 283 with PN 12, dB_x10000 of -123456 and isValid of 0. Under the present code the list is not null, the loop skips the pilot, and CreateFromDictionary receives a map with zero entries. Under the new code the count is zero and CreateOutOfContext is called with the message's UtcTime. If isValid is 1 instead, both versions store -12.3456 dB for that channel and PN and call CreateFromDictionary with the single entry.

For the pilot sets response, take contents whose OptionalCandidatePilots is null, with the other conditions met. Today that input produces no value of any kind; afterwards it produces an out-of-context value at the message time. A response with one pilot of PILOT_STRENGTH 24 gives -12 dB before and after, because the division by -2.0 is untouched. The pilot still takes the cached RF channel, or CdmaChannelNumber.InvalidValue when that channel is not in context.

I deliberately keep the test on OptionalContents in the else-if condition. A response with no contents at all says nothing about the candidate set, which differs from contents that have no candidates in them. Treating the former as an end of context would read meaning into a message that carries none, so it stays ignored. The AT state comparison, the decode step and the internal candidate set check also stay as preconditions, and the 1xRTT branch goes on marking the value out of context without decoding.

Partly valid lists need some care, because the new rule must not discard good data. If two candidates arrive and only one has isValid equal to 1, the map holds one entry, the count is above zero and CreateFromDictionary gets the same map as now. The repeated channel and PN case does not change either: the indexer still lets the later entry win, and a repeat can never bring the count back to zero. No threshold is involved beyond the presence of at least one entry.

One consequence deserves attention. The header says that the Ver2 message serves any valid revision other than 0B, while the response is used whenever the revision is not a valid 0B, so both can feed the composer under the same revision. A response without candidates can now end a value that came from a Ver2 message. I think that is right, since the response is the later statement and already replaces values when it has pilots. The AT state condition probably keeps the two apart in most logs, though that is worth checking against real sequences.

The comments have to follow the behaviour. The header describes each handler as either filling a map or calling CreateOutOfContext, without saying when, so it should state the rule about an empty map. The note above the response's branches lists the presence of candidate pilots among the conditions for building a map, which stops being true. The Ver2 comment ties the out-of-context value only to a missing list or a low count, and must cover the filtered case too.

Nothing is needed outside this class as far as I can tell. The method names, the cached properties and the activation choice are not involved, and both create methods are already called here with the same arguments. What consumers can notice is limited to two things: an out-of-context value where they used to get an empty map, and an out-of-context value where the response used to stay silent. Since the class already produces such values for other inputs, consumers should probably cope with them.

Tests should pin the decision for each message type. For multicarrier and Ver2, that means a list in which every isValid is 0, a list with one valid pilot among invalid ones, and a missing list; for Ver2, a CSET_Count of 0 as well. For the response, it means contents with a null candidate list, contents with an empty list, and absent contents, where still nothing should be produced. A last case should send a response with pilots followed by one without, and check that the second yields an out-of-context value at its own time.

@@ -2,10 +2,11 @@
  * Turns Qualcomm pilot-set messages into candidate-set Ec/Io values, and picks the source message
  * by the last known EV-DO revision. Multicarrier pilot sets are used for Revision 0B, the Ver2
  * pilot sets message for any other valid revision, and the pilot sets response whenever the
- * revision is not a valid 0B. Each handler either fills a map from channel and pilot PN to Ec/Io
- * and passes it to CreateFromDictionary, or calls CreateOutOfContext. The RF channel and AT state
- * handlers only cache their IEs for the response handler, so its result depends on what arrived
- * earlier.
+ * revision is not a valid 0B. Each handler fills a map from channel and pilot PN to Ec/Io and
+ * passes it to CreateFromDictionary; when an accepted message leaves the map empty, the handler
+ * calls CreateOutOfContext instead, so that the message still ends the earlier values. The RF
+ * channel and AT state handlers only cache their IEs for the response handler, so its result
+ * depends on what arrived earlier.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -65,30 +66,35 @@
                 return;
             }
 
-            // A decoded message without candidate info yields an out-of-context value instead of
-            // an empty map.
-            if (msg.OptionalCandidateSetInfo == null)
+            Dictionary<CdmaChannelPilotPn, EcIo> pnToEcio = new Dictionary<CdmaChannelPilotPn, EcIo>();
+
+            if (msg.OptionalCandidateSetInfo != null)
+            {
+                foreach (var pilotData in msg.OptionalCandidateSetInfo)
+                {
+                    // Pilots whose energy is not flagged valid are left out; a repeated channel and
+                    // PN pair overwrites the earlier entry through the indexer.
+                    if (pilotData.pilotEnergy.isValid == 1)
+                    {
+                        var pilot = new CdmaChannelPilotPn(new CdmaChannelNumber((short)pilotData.CandidateChannel.Channel),
+                                new CdmaPilotPn((short)pilotData.PnOffset));
+                        // Energy is carried in units of 1/10000 dB; dividing by the double 10000.0
+                        // keeps the fraction, so -123456 gives -12.3456 dB.
+                        pnToEcio[pilot] = new EcIo(pilotData.pilotEnergy.dB_x10000 / 10000.0, Unit.dB);
+                    }
+                }
+            }
+
+            // Missing candidate info, an empty list and a list without any valid energy all yield
+            // an out-of-context value instead of an empty map.
+            if (pnToEcio.Count > 0)
+            {
+                this.CreateFromDictionary(msg.UtcTime, pnToEcio);
+            }
+            else
             {
                 this.CreateOutOfContext(msg.UtcTime);
-                return;
-            }
-
-            Dictionary<CdmaChannelPilotPn, EcIo> pnToEcio = new Dictionary<CdmaChannelPilotPn, EcIo>();
-
-            foreach (var pilotData in msg.OptionalCandidateSetInfo)
-            {
-                // Pilots whose energy is not flagged valid are left out; a repeated channel and PN
-                // pair overwrites the earlier entry through the indexer.
-                if (pilotData.pilotEnergy.isValid == 1)
-                {
-                    var pilot = new CdmaChannelPilotPn(new CdmaChannelNumber((short)pilotData.CandidateChannel.Channel),
-                            new CdmaPilotPn((short)pilotData.PnOffset));
-                    // Energy is carried in units of 1/10000 dB; dividing by the double 10000.0
-                    // keeps the fraction, so -123456 gives -12.3456 dB.
-                    pnToEcio[pilot] = new EcIo(pilotData.pilotEnergy.dB_x10000 / 10000.0, Unit.dB);
-                }
-            }
-            this.CreateFromDictionary(msg.UtcTime, pnToEcio);
+            }
         }
 
         private void OnQualcomm1xEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
@@ -101,11 +107,11 @@
                 // multicarrier handler skips.
                 if (this.LatestEvdoRevision.Value != EvdoRevisionValue.Revision0B)
                 {
-                    // Missing candidate pilots or a count below one yields an out-of-context
-                    // value.
+                    Dictionary<CdmaChannelPilotPn, EcIo> pnToEcio = new Dictionary<CdmaChannelPilotPn, EcIo>();
+
+                    // Missing candidate pilots or a count below one leaves the map empty.
                     if (msg.OptionalCandidatePilots != null && msg.CSET_Count >= 1)
                     {
-                        Dictionary<CdmaChannelPilotPn, EcIo> pnToEcio = new Dictionary<CdmaChannelPilotPn, EcIo>();
                         foreach (IeEvDoPilotInfo_CandidateSet pilotInfo in msg.OptionalCandidatePilots)
                         {
                             if (pilotInfo.pilotEnergy.isValid == 1)
@@ -115,6 +121,12 @@
                                 pnToEcio[pilot] = new EcIo(pilotInfo.pilotEnergy.dB_x10000 / 10000.0, Unit.dB);
                             }
                         }
+                    }
+
+                    // The map is also empty when no pilot has valid energy; every empty map yields
+                    // an out-of-context value.
+                    if (pnToEcio.Count > 0)
+                    {
                         this.CreateFromDictionary(msg.UtcTime, pnToEcio);
                     }
                     else
@@ -135,9 +147,9 @@
                 return;
             }
 
-            // On 1xRTT the value is marked out of context without decoding. Otherwise a map is
-            // built only when the AT state is unknown or ordered below Acquisition, the message
-            // decodes, the internal candidate set is in context and candidate pilots are present.
+            // On 1xRTT the value is marked out of context without decoding. Otherwise a value is
+            // produced only when the AT state is unknown or ordered below Acquisition, the message
+            // decodes, the internal candidate set is in context and the message has contents.
             if (DomainInformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) &&
                 this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Technology1xRtt)
             {
@@ -147,23 +159,35 @@
                 (int)this.LatestEvdoAtState.Value < (int)EvdoAtStateValue.Acquisition) &&
                 msg.TryDecodeMessage() &&
                 DomainInformationElement.IsNotNullAndInContext(this.LatestInternalCdmaCandidateSetChannelPilotPn) &&
-                msg.OptionalContents != null &&
-                msg.OptionalContents.OptionalCandidatePilots != null)
+                msg.OptionalContents != null)
             {
                 Dictionary<CdmaChannelPilotPn, EcIo> pnToEcio = new Dictionary<CdmaChannelPilotPn, EcIo>();
 
-                foreach (IePilotSetsEx pilotInfo in msg.OptionalContents.OptionalCandidatePilots)
-                {
-                    // The message gives only the PN, so every pilot takes the cached RF channel,
-                    // or CdmaChannelNumber.InvalidValue when that IE is missing or out of context;
-                    // no energy validity flag is checked here.
-                    var pilot = new CdmaChannelPilotPn(DomainInformationElement.IsNotNullAndInContext(this.LatestCdmaRfChannel) ?
-                            new CdmaChannelNumber(this.LatestCdmaRfChannel.Value) : CdmaChannelNumber.InvalidValue,
-                            new CdmaPilotPn((short)pilotInfo.PILOT_PN));
-                    // Strength is divided by -2.0, so a raw value of 24 becomes -12 dB.
-                    pnToEcio[pilot] = new EcIo(pilotInfo.PILOT_STRENGTH / -2.0, Unit.dB);
-                }
-                this.CreateFromDictionary(msg.UtcTime, pnToEcio);
+                if (msg.OptionalContents.OptionalCandidatePilots != null)
+                {
+                    foreach (IePilotSetsEx pilotInfo in msg.OptionalContents.OptionalCandidatePilots)
+                    {
+                        // The message gives only the PN, so every pilot takes the cached RF channel,
+                        // or CdmaChannelNumber.InvalidValue when that IE is missing or out of
+                        // context; no energy validity flag is checked here.
+                        var pilot = new CdmaChannelPilotPn(DomainInformationElement.IsNotNullAndInContext(this.LatestCdmaRfChannel) ?
+                                new CdmaChannelNumber(this.LatestCdmaRfChannel.Value) : CdmaChannelNumber.InvalidValue,
+                                new CdmaPilotPn((short)pilotInfo.PILOT_PN));
+                        // Strength is divided by -2.0, so a raw value of 24 becomes -12 dB.
+                        pnToEcio[pilot] = new EcIo(pilotInfo.PILOT_STRENGTH / -2.0, Unit.dB);
+                    }
+                }
+
+                // Contents without any candidate pilot end the earlier values instead of leaving
+                // them in place.
+                if (pnToEcio.Count > 0)
+                {
+                    this.CreateFromDictionary(msg.UtcTime, pnToEcio);
+                }
+                else
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
         private void OnCdmaRfChannel(CdmaRfChannel ie)
